A join's field mappings can only be supplied as a complete set, so adding one mapping means every caller has to rebuild the whole collection. Let callers add a single mapping to an existing join, without ending up with the same mapping twice, and tell them whether it was added.

FieldMappings is typed as IEnumerable<FieldMapping>, so code holding a join has nothing to call Add on. The array property next to it is no better: its getter hands out a fresh array and its setter assigns a completely new list. Anyone who wants one more mapping must copy the current ones, append, and assign everything back. Someone who assigns only the new mapping probably loses the others, which is easy to do by accident because nothing in the property's documentation warns about it.

I want a public AddFieldMapping on Join itself, so that OuterJoin and LookupJoin inherit it. Exposing the collection as a list would be the other route, but that changes the type of a virtual, externally described property. Appending straight to the backing field would be shorter, yet it would bypass whatever the FieldMappings setter or an override of it does. So the method copies the current mappings, appends to the copy and assigns that copy through the property, much as the array setter already assigns a new list. The copy also means the setter never receives the very collection it may be refilling.

Take a join holding only mapping a. Today, assigning an array with just b through SerializableFieldMappings passes on a list containing b alone, and a is not in it. With the new method, adding b assigns a list of a then b and returns true. Adding a again finds an equal entry, assigns nothing and returns false. Skipping repeats matters because the live data evaluator loops over join.FieldMappings and would probably handle a repeated mapping twice. A null mapping raises ArgumentNullException, since a null entry is of no use to such a loop.

What counts as a repeat depends on FieldMapping's own equality, which is probably by value but should be checked. Whole-set assignment is not filtered, so existing callers and saved joins that contain repeats are treated as before. Tests should pin the order after an add, both return values, the null case, and the same behaviour on an OuterJoin. Since adding assigns the property, it should not be done while enumerating the same join's mappings.

@@ -24,6 +24,9 @@
 		/// <summary>
 		/// The field mappings between two DynamicContents in the join.
 		/// </summary>
+		/// <remarks>
+		/// Assigning replaces all mappings; use <see cref="AddFieldMapping" /> to add a single one.
+		/// </remarks>
 		[XmlIgnore]
 		[ExternalProperty("property_fieldMappings")]
 		public virtual IEnumerable<FieldMapping> FieldMappings
@@ -42,6 +45,25 @@
 		{
 			get { return new List<FieldMapping>(FieldMappings).ToArray(); }
 			set { FieldMappings = new List<FieldMapping>(value); }
+		}
+
+		/// <summary>
+		/// Adds one field mapping after the existing ones, unless an equal mapping is already present.
+		/// </summary>
+		/// <param name="mapping">Field mapping to add</param>
+		/// <returns>true if the mapping was added, false if the join already had it</returns>
+		public bool AddFieldMapping(FieldMapping mapping)
+		{
+			if (mapping == null)
+				throw new ArgumentNullException("mapping");
+
+			// Work on a copy and assign it, so that the property setter stays the only way in.
+			var mappings = new List<FieldMapping>(FieldMappings);
+			if (mappings.Contains(mapping))
+				return false;
+			mappings.Add(mapping);
+			FieldMappings = mappings;
+			return true;
 		}
 		#endregion Public Methods
 
